The Trespasser enemy's attack cannot be seen. It throws its stone when a move ends and goes straight back to idle and on to the next move, so the player never gets to see the throw. The fight is also flat, with one stone per stop however long it lasts.

Make the attack a moment of its own: the enemy stands still and visibly attacks before moving on. A slightly longer gap between throws is fine. Designers should be able to tune the timing and let attacks grow to several stones as the fight goes on. Unless tuned, each attack stays a single stone, thrown on arrival.

The loop in MovementRoutine plays "idle", picks a random x, waits for the tween, plays "attack", throws a stone and then goes round again. There is no yield between playing "attack" and the top of the next pass, so "idle" is requested in the same frame. Two state requests in one frame leave the later one standing, so the attack pose is replaced before it can be drawn. The stone does appear, but it seems to drop out of an idling enemy that is already sliding away.

The root cause is that the attack has no duration. Moving takes _movementTime, while attacking is a pair of instantaneous calls at the end of the pass. I therefore want the attack to be a phase with its own time, which the movement loop waits for just as it already waits for the tween. That also gives a natural home to the second need: once an attack has a beginning, a middle and an end, several stones can be thrown inside it.

I put the phase into its own coroutine, AttackRoutine, and have the loop yield on StartCoroutine of it. It plays "attack", waits _windUpTime if that is positive, throws its stones with _stoneInterval between them, and holds the pose for _recoveryTime. Only then does the loop come back to "idle". Another way would be to start the next move at once and merely delay the idle request, which would keep today's rhythm. But then the enemy would glide sideways in its attack pose, and a volley would smear across the floor instead of coming from one spot.

Timing with a _movementTime of 0.5 shows the difference. Under the present lines the stones leave at about 0.5, 1.0 and 1.5 seconds, with the attack pose overwritten each time. With the default recovery of 0.4 and no wind-up, they leave at about 0.5, 1.4 and 2.3 seconds, and the pose stands for 0.4 seconds after each throw. The first stone keeps its moment, because the nested coroutine runs straight through to ThrowStone when there is no wind-up. The longer gap afterwards is the price of showing the attack, and a designer can shorten _movementTime or _recoveryTime to win it back.

For growth I count completed attacks in _attacksMade and derive the volley size from it. One extra stone is granted for every _attacksPerExtraStone attacks, up to _maxStoneCount. With a step of 3 and a maximum of 3, attacks one to three throw one stone, four to six throw two, and every later attack throws three. The default maximum is 1, so a scene that sets nothing keeps single stones. I prefer counting attacks to measuring elapsed time, since it stays predictable when the movement or recovery times are tuned.

The inspector accepts any number, so the size calculation has to tolerate odd ones. A step of zero would divide by zero, so a step that is not positive simply means no growth. A maximum of zero or below would otherwise silence the enemy, so the result is never less than one. If _recoveryTime is set to zero, the wait still gives up a frame, so the pose is no longer overwritten in the very frame it is requested.

Starting and stopping need a little thought. StartEnemy resets the counter before launching the loop, so a second round starts from a single stone again instead of inheriting the previous volley size. The nested attack runs on the same component, so stopping the enemy's coroutines, which the summary comment gives as part of StopEnemy, ends an unfinished volley as well as the loop. The stage calls StartEnemy and StopEnemy without arguments, and both keep that shape.

The comments have to follow. The one above the tween promises one stone per move, which stops being true once volleys grow, so it should say instead that attacks are made standing still. The summary at the top should describe the wind-up, the volley and the recovery. A short remark at the top of the loop is also worthwhile, because the position of the idle request is exactly what went wrong.

A test should pin down that after arrival the last requested state is "attack" until the recovery has passed, and "idle" afterwards. Others should check that default settings give one stone per attack, that growth stops at the maximum, that a step of zero is harmless, and that StartEnemy begins the count afresh. An existing test already builds this enemy with a _movementTime of 0.5f. If it counts several throws over a span of time, its expectation may need the recovery added, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy to a random x between two range transforms, plays the attack animation and spawns
- * a projectile at its position, then repeats. StartEnemy launches the loop. StopEnemy, also called
- * on destroy, returns the enemy to idle, stops its coroutines and kills tweens on the transform.
+ * Moves an enemy to a random x between two range transforms, attacks from there, then repeats.
+ * An attack winds up, throws one or more projectiles from the enemy's position and holds the attack
+ * pose while recovering. Volleys can grow with the number of attacks made since StartEnemy, which
+ * launches the loop. StopEnemy, also called on destroy, returns the enemy to idle, stops its
+ * coroutines and kills tweens on the transform.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,22 +23,52 @@
         [SerializeField] private string _winAnimKey;
         [SerializeField] private string _loseAnimKey;
 
+        [Header("Attack")]
+        [SerializeField] private float _windUpTime;
+        [SerializeField] private float _recoveryTime = 0.4f;
+        [SerializeField] private float _stoneInterval = 0.25f;
+        [SerializeField] private int _maxStoneCount = 1;
+        [SerializeField] private int _attacksPerExtraStone = 3;
+
+        private int _attacksMade;
+
         private IEnumerator MovementRoutine()
         {
             while (true)
             {
+                // Reached again only after the attack has recovered, so its pose is not cut short.
                 _setAnimator.Play("idle");
                 // The range ends are read on each pass, while y and z stay unchanged.
                 var xValue = Random.Range(_leftRangeTransform.transform.position.x, _rightRangeTransform.transform.position.x);
                 
-                // The loop resumes only after the move ends, so one stone is thrown per move.
+                // The loop resumes only after the move ends, so every attack is made standing still.
                 yield return transform.DOMove(new Vector3(xValue, transform.position.y, transform.position.z), _movementTime)
                     .SetEase(Ease.InOutSine)
                     .WaitForCompletion();
                 
-                _setAnimator.Play("attack");
-                    ThrowStone();
+                yield return StartCoroutine(AttackRoutine());
             }
+        }
+
+        private IEnumerator AttackRoutine()
+        {
+            _setAnimator.Play("attack");
+
+            // Without a wind-up the first stone leaves in the frame the enemy arrives.
+            if (_windUpTime > 0f)
+                yield return new WaitForSeconds(_windUpTime);
+
+            var stoneCount = GetStoneCount();
+            for (var i = 0; i < stoneCount; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(_stoneInterval);
+
+                ThrowStone();
+            }
+
+            _attacksMade++;
+            yield return new WaitForSeconds(_recoveryTime);
         }
 
         private void ThrowStone()
@@ -44,8 +76,19 @@
             Instantiate(_setProjectile, transform.position, Quaternion.identity);
         }
 
+        private int GetStoneCount()
+        {
+            // A step that is not positive means the volley never grows.
+            if (_attacksPerExtraStone <= 0)
+                return 1;
+
+            var stoneCount = 1 + _attacksMade / _attacksPerExtraStone;
+            return Mathf.Max(1, Mathf.Min(stoneCount, _maxStoneCount));
+        }
+
         public void StartEnemy()
         {
+            _attacksMade = 0;
             StartCoroutine(MovementRoutine());
         }
 
